Seven score types in the fight panel's scoring switch (15, 20, 21, 22, 25, 33 and 34) each carry their own copy of the same sixteen-line ladder. The ladder picks the fixed award for paramNum 1 to 4 and gives 0 otherwise. Any change to how these tiers work has to be repeated seven times, and a single slip would quietly make one type score differently from the others. The tier choice should be written once and shared by all of these types. Every score they award today, including the zero for an unknown tier, must stay exactly the same.

Inside `_calculateScore`, the switch on `scoreType` reads six parameters from the score table row and then works out a raw score for each type. After that the raw score is divided by `_levelData.difficulty` and truncated, passed to `AddScore`, and sent to `_addScoreFunc` when it is non-zero. Most cases are one line: either `param1`, or `param1` scaled by `scoreParam`. Seven cases instead use the same four-branch ladder: `paramNum == 1` gives `param1`, 2 gives `param2`, 3 gives `param3`, and 4 gives `param4`. The ladder has no else branch, so any other `paramNum` leaves `score` at its initial 0.

These seven copies are the weak spot. They match character for character today, but nothing ties them together. A change to tier semantics has to be made in seven places: a fifth tier, a different fallback, or a clamp at the top tier. A change made in six of them would go unnoticed, because a tier that is wrong for one type looks like a balancing quirk and not a bug. The copies also make the switch very long, which makes it hard to see which cases really do something different, such as 19, 23, 24 and 27.

My plan is to move the choice into one private static helper, `_getTierScore(paramNum, param1, param2, param3, param4)`. Each of the seven cases then becomes a single assignment. The helper is a switch on `paramNum` that returns the matching parameter for 1 to 4 and 0 in the default branch. That is the ladder's fall-through result, now stated explicitly in one place.

I want the helper to take the four values as arguments and not look up the score row itself. `_calculateScore` has already read `param1` to `param6` into locals, so passing the first four keeps the table lookups where they are and leaves the helper as a pure function of its inputs. It can then be static, like `ulongToLong`, and tested without a score table or a level loaded.

A tempting alternative is to stack the labels, `case 15: case 20: case 21: ...`, over one shared ladder. That would remove the duplication just as well. But each case has its own comment naming what it scores, and a case would have to be split out again the moment one type needs something extra. One call per case keeps the comments and the per-type structure, and the tier rule still lives in one place.

An index into an array of all six parameters is another option. With it, `paramNum` 5 or 6 would suddenly return `param5` or `param6` for these types, where today it returns 0. The four-argument signature makes the four-tier limit part of the call, and it cannot widen by accident.

Some cases look similar but are not the same rule, so I am leaving them alone. Cases 23 and 24 multiply the chosen parameter by `killCount` and accept six tiers, up to `param6`. Routing them through a four-tier helper would turn tiers 5 and 6 into 0 and change real kill scores. Case 27 adds `(int)scoreParam * param5` to tiers 1 to 3 and `(int)scoreParam * param6` to tier 4, and gives 0 otherwise. Its in-range result is the chosen parameter plus something, so it does not fit the helper either. Case 26 and the single-value cases never looked at `paramNum`. All of these stay exactly as they are.

The comment on case 15 describes how tiers are picked and what happens outside 1 to 4. It is still true, but I will rewrite it to say the choice goes through the shared helper, so a reader of the switch knows where the rule lives. The note about a zero score still being reported to `AddScore` and never reaching the label stays correct. The code after the switch is untouched: the difficulty division, the log line, the `AddScore` call and the `score != 0` check.

Here are two examples. Type 21 arrives with `paramNum` 3, `param3` 40 and difficulty 2. Today the ladder sets 40, and the division gives 20, which is reported and added to the label. With the helper, `_getTierScore(3, ...)` returns 40, and everything after that is the same, so 20 again.

Now type 33 arrives with `paramNum` 5. Today no branch matches and the score stays 0. It is divided to 0, reported to `AddScore` with 0, and skipped by the label. With the helper the default branch returns 0, and the same report and skip follow. A `paramNum` of 0 or a negative value takes the same default branch, just as those values failed every comparison in the ladder.

Callers do not notice anything. `SetScore` keeps its signature and defaults, and `_calculateScore` keeps its signature. The hero-death call elsewhere, which passes a `paramNum` of 1, gets exactly the score it gets now. The level filter in `SetScore` and the six table reads at the top of `_calculateScore` stay as they are. No stored value, message key or label format changes.

Every case that now calls the helper still assigns `score` and keeps its existing `break`, so the switch compiles with no fall-through problems. The helper is private, sits next to the other private score helpers, and has an underscore prefix like them. No code outside `panelFight` can depend on it.

A test should pin each of the seven types to the old mapping. For `paramNum` 1 to 4, the raw score must equal `param1` to `param4`. For 0, 5 and a negative value it must be 0. A direct test of `_getTierScore` covers the same table in one place. A regression check on types 23 and 24 at `paramNum` 5 and 6 would confirm that they still use `param5` and `param6` and were not pulled into the four-tier rule.

@@ -472,24 +472,10 @@
 				break;
 			// 救囚犯
 			case 15:
-				// Tiered cases pick param1 to param4 by paramNum. A paramNum outside 1 to 4 leaves
-				// the score at 0, which is still reported to AddScore but never reaches the label.
-				if (paramNum == 1)
-				{
-					score = param1;
-				}
-				else if (paramNum == 2)
-				{
-					score = param2;
-				}
-				else if (paramNum == 3)
-				{
-					score = param3;
-				}
-				else if (paramNum == 4)
-				{
-					score = param4;
-				}
+				// Tiered cases pick param1 to param4 by paramNum through _getTierScore. A paramNum
+				// outside 1 to 4 leaves the score at 0, which is still reported to AddScore but never
+				// reaches the label.
+				score = _getTierScore(paramNum, param1, param2, param3, param4);
 				break;
 			// 监狱未受损
 			case 16:
@@ -517,79 +503,19 @@
 				break;
 			// 角色仅使用普通攻击击杀boss
 			case 20:
-				if (paramNum == 1)
-				{
-					score = param1;
-				}
-				else if (paramNum == 2)
-				{
-					score = param2;
-				}
-				else if (paramNum == 3)
-				{
-					score = param3;
-				}
-				else if (paramNum == 4)
-				{
-					score = param4;
-				}
+				score = _getTierScore(paramNum, param1, param2, param3, param4);
 				break;
 			// 连击数等级
 			case 21:
-				if (paramNum == 1)
-				{
-					score = param1;
-				}
-				else if (paramNum == 2)
-				{
-					score = param2;
-				}
-				else if (paramNum == 3)
-				{
-					score = param3;
-				}
-				else if (paramNum == 4)
-				{
-					score = param4;
-				}
+				score = _getTierScore(paramNum, param1, param2, param3, param4);
 				break;
 			// 怒气等级
 			case 22:
-				if (paramNum == 1)
-				{
-					score = param1;
-				}
-				else if (paramNum == 2)
-				{
-					score = param2;
-				}
-				else if (paramNum == 3)
-				{
-					score = param3;
-				}
-				else if (paramNum == 4)
-				{
-					score = param4;
-				}
+				score = _getTierScore(paramNum, param1, param2, param3, param4);
 				break;
 			// 时间多少百分比结束战斗
 			case 25:
-				if (paramNum == 1)
-				{
-					score = param1;
-				}
-				else if (paramNum == 2)
-				{
-					score = param2;
-				}
-				else if (paramNum == 3)
-				{
-					score = param3;
-				}
-				else if (paramNum == 4)
-				{
-					score = param4;
-				}
+				score = _getTierScore(paramNum, param1, param2, param3, param4);
 				break;
 			case 26:
 				score = param1;
@@ -676,42 +602,12 @@
 				break;
 			// 全场处决数
 			case 33:
-				if (paramNum == 1)
-				{
-					score = param1;
-				}
-				else if (paramNum == 2)
-				{
-					score = param2;
-				}
-				else if (paramNum == 3)
-				{
-					score = param3;
-				}
-				else if (paramNum == 4)
-				{
-					score = param4;
-				}
+				score = _getTierScore(paramNum, param1, param2, param3, param4);
 				break;
 
 			// 伤害加成区间
 			case 34:
-				if (paramNum == 1)
-				{
-					score = param1;
-				}
-				else if (paramNum == 2)
-				{
-					score = param2;
-				}
-				else if (paramNum == 3)
-				{
-					score = param3;
-				}
-				else if (paramNum == 4)
-				{
-					score = param4;
-				}
+				score = _getTierScore(paramNum, param1, param2, param3, param4);
 				break;
 			// Any other type scores 0 but still goes through the difficulty division and the
 			// report.
@@ -734,6 +630,26 @@
 			_addScoreFunc(score);
 		}
 		
+	}
+
+	// 分级分数，按档位选取参数
+	private static int _getTierScore(int paramNum, int param1, int param2, int param3, int param4)
+	{
+		// Tiers 1 to 4 give param1 to param4. Any other paramNum, including 0, negative values
+		// and tiers above 4, gives 0. The six-tier kill cases and case 27 do not use this.
+		switch (paramNum)
+		{
+			case 1:
+				return param1;
+			case 2:
+				return param2;
+			case 3:
+				return param3;
+			case 4:
+				return param4;
+			default:
+				return 0;
+		}
 	}
 
 	// 完成关卡时候计算分数
